The computed and mode-dependent members of FeeRefund carry more code than their job needs. Receipt code, class, section, refund total and amount in words each go through temporaries and null branches, one private field holds only scratch text, the breakup condition is repeated as text, and three references are stored differently from StudentName. ReceiptNo is also documented as 0 when its alias gives null, yet it throws a FormatException. Make these members short and consistent, let ReceiptNo really give 0 in that case, and correct the comment about DataInput's visibility. All other values, rules and saved data must stay the same.

The values this class works out for itself are simple, but the code around them hides that. ReceiptCode, ClassName, SectionName, TotalAmountRefund and RupeesInWords are each one expression wrapped in temporaries and branches, so a reader has to trace several statements to learn that nothing special happens. I want each getter to state its rule directly, while the few real rules, such as padding, rounding and the null fallbacks, stay easy to see.

The clearest excess is strReceiptNo. It is a private field, yet the ReceiptCode getter assigns it twice and then returns it, so it never carries anything from one read to the next. It also sits among the fields that back real properties, which suggests that it holds state. I drop it and return the prefix joined to the padded number. The prefix is still fetched first and the number second, and PrefixCode gets the same arguments. For ReceiptNo 7 both forms give the prefix followed by 0007, and for 12345 both give the prefix followed by 12345, because PadLeft only fills up to four characters.

ReceiptNo needs more care, because its null check does not do what its comment promises. EvaluateAlias returns an object, and Convert.ToString on a null object gives an empty string, not null. The test for null therefore always passes, and Convert.ToInt32 on that empty string throws a FormatException. The branch that returns 0 is never reached.

Passing the alias result straight to Convert.ToInt32 settles this. The object overload returns 0 for null, and for a string it parses the text just as the string overload does. An alias result of "42" gives 42 before and after, while null gives a FormatException now and 0 afterwards. ReceiptCode follows along: with a null alias it gives the prefix plus 0000 instead of failing. This is the only result that differs, and it is the one the comment already describes. An alias that gives an empty string still fails in both forms, and I leave that alone because nothing there claims otherwise.

ClassName and SectionName are the same getter written twice. Each one evaluates the alias, tests for null, casts if there is a value and returns null if there is none. Casting a null reference to a class type simply gives null, so the branch adds nothing. With no student chosen, both forms return null. With a student chosen, both return the same ClassMaster or SectionMaster object.

I keep the direct cast and do not use the as operator. An object of an unexpected type fails with an InvalidCastException today, whereas as would quietly turn it into null and make it look as if no student had been picked. I also considered a small generic helper for alias reads, but once the null branch is gone each getter is a single cast, and a helper would only put a name in front of it.

TotalAmountRefund has the same shape, with one extra rule: a missing sum counts as 0. Unboxing to a nullable double and falling back with the null-coalescing operator puts that rule inside the rounding expression. A null sum becomes 0, and rounding 0 to two places is still 0. A sum of 100.456 gives 100.46 both ways. A boxed value that is not a double still fails the unboxing, so the strictness of the cast is kept as well. The property stays nullable, because anything that reads its Value still has to compile.

RupeesInWords is a long single line whose temporary exists only to be compared with null. The null-coalescing operator says the same thing. The cast to int stays, so a total of 1250.75 is still spelled from 1250, and a null from GetInWords still becomes Rupees Only. The cut-off fraction is arguably a shortcoming on a money document, but altering it would change the text people see, which is a separate decision.

The breakup mode appears as criteria text in three appearance rules: once for the lump-sum amount, and twice, letter for letter, for the summed total and the detail collection. If the condition is ever reworded in one of the last two and not the other, the total and the lines it sums could follow different rules. I give the two conditions names next to the fields. They have to be constants, since attribute arguments must be known at compile time, and private ones are enough because the rules sit on members of this same class. Their texts are exactly the present ones, so the rules evaluate as they do now.

AcademicYearId, SchoolId and DataInput read and write through storage looked up by property name, spelling the type and the name again in each accessor. StudentName, RefundAmount and Cancel use a private field passed by reference to SetPropertyValue. I see no reason in these three for the difference, so I bring them to the field form. Both forms belong to the persistence library, and both compare the values and raise the change notice under the given name, so setting a school should behave as before. The property names and types are untouched, and so should be the columns they map to.

The comment above those three must change too, since it speaks of keyed storage. It is also already wrong on another point: it says that all three are hidden from both views, while DataInput carries VisibleInListView(true). The new wording says that the detail view hides all three and that only DataInput shows in lists. The attributes themselves stay as they are, so nobody sees a different column.

I stop short of the properties with automatic accessors, such as PostingNo and PostingStatus. Giving them SetPropertyValue would make them raise change notices that they do not raise now, and that could affect when a view thinks a refund has been modified. That goes beyond tidying. Merging the rounding or the integer cast into some shared money helper would be just as out of place, since each is used once.

Nothing changes for the code that uses refunds. The ledger report reads ReceiptCode, ReceiptDate, RefundAmount, FeeWiseBreakup and Cancel, and all of these keep their names, types and values. The alias expressions and the validation rule identifiers also stay letter for letter, which matters because saved view settings and list criteria probably refer to them.

A test should pin the receipt code for numbers 7 and 12345, class and section with and without a student, and the total for no detail lines and for a sum of 100.456. It should also check that the words for 1250.75 match those for 1250. ReceiptNo deserves its own case in which the alias gives null and 0 is expected. Last, I would save a refund with an academic year, school and data location, reload it in a fresh session, and check that all three come back and that setting each one raises a single change notice.

@@ -46,12 +46,19 @@
 	{
 		#region "FIELDS"
 
-		string strReceiptNo;
+		// The two modes of FeeWiseBreakup, as criteria for the appearance rules below: one lump
+		// refund amount, or detail lines with their summed total.
+		const string strLumpSumCriteria = "FeeWiseBreakup='True'";
+		const string strDetailLinesCriteria = "FeeWiseBreakup='False'";
+
 		DateTime dtpReceiptDate;
 		BusinessObjects.StudentInfo.StudentSection objStudentName;
 		double dblAmount;
 		string strRemarks;
 		bool boolCancel;
+		AcademicYearMaster objAcademicYearId;
+		School objSchoolId;
+		Settings.DataLocation objDataInput;
 
 		#endregion
 
@@ -65,23 +72,21 @@
 			FeeWiseBreakup = true;
 		}
 
-		// The alias renders SequentialNumber as text, and the getter parses it back to an int. A
-		// null evaluation yields 0.
+		// The alias renders SequentialNumber as text, and the getter parses it back to an int.
+		// Convert.ToInt32 turns a null evaluation into 0.
 		[RuleRequiredField("RuleRequiredField for FeeRefund.ReceiptNo", DefaultContexts.Save)]
 		[PersistentAlias("ToStr(SequentialNumber)")]
-		public int ReceiptNo { get { string temp = Convert.ToString(EvaluateAlias("ReceiptNo")); return temp != null ? Convert.ToInt32(temp) : 0; } }
+		public int ReceiptNo
+		{
+			get { return Convert.ToInt32(EvaluateAlias("ReceiptNo")); }
+		}
+
+		// The prefix comes from the base class for this object's class info. The number is
+		// zero-padded to at least four digits, so ReceiptNo 7 gives the prefix plus "0007", while
+		// 12345 stays "12345".
 		public string ReceiptCode
 		{
-			get
-			{
-				// The prefix comes from the base class for this object's class info. The number is
-				// zero-padded to at least four digits, so ReceiptNo 7 gives the prefix plus
-				// "0007", while 12345 stays "12345". The result is also kept in strReceiptNo.
-				string strPrifix = PrefixCode(Session.GetClassInfo(this), "");
-				strReceiptNo = Convert.ToString(ReceiptNo);
-				strReceiptNo = strPrifix + strReceiptNo.PadLeft(4, '0');
-				return strReceiptNo;
-			}
+			get { return PrefixCode(Session.GetClassInfo(this), "") + Convert.ToString(ReceiptNo).PadLeft(4, '0'); }
 		}
 
 		[RuleRequiredField("RuleRequiredField for FeeRefund.ReceiptDate", DefaultContexts.Save)]
@@ -104,30 +109,16 @@
 		[ImmediatePostData()]
 		public ClassMaster ClassName
 		{
-			get
-			{
-				// The alias walks through StudentName, so this is null until a student is chosen.
-				object tempObject = EvaluateAlias("ClassName");
-				if (tempObject != null)
-					return (ClassMaster)tempObject;
-				else
-					return null;
-			}
+			// The alias walks through StudentName, so this is null until a student is chosen.
+			get { return (ClassMaster)EvaluateAlias("ClassName"); }
 		}
 
 		[PersistentAlias("StudentName.SectionName")]
 		[ImmediatePostData()]
 		public SectionMaster SectionName
 		{
-			get
-			{
-				// Same null rule as ClassName: there is no section until a student is chosen.
-				object tempObject = EvaluateAlias("SectionName");
-				if (tempObject != null)
-					return (SectionMaster)tempObject;
-				else
-					return null;
-			}
+			// Same null rule as ClassName: there is no section until a student is chosen.
+			get { return (SectionMaster)EvaluateAlias("SectionName"); }
 		}
 
 		[Appearance("FeeRefund.FeeWiseBreakup", Enabled = false)]
@@ -138,28 +129,20 @@
 		// save in either mode.
 		[ImmediatePostData()]
 		[RuleRequiredField("RuleRequiredField for FeeRefund.RefundAmount", DefaultContexts.Save)]
-		[Appearance("FeeRefund.RefundAmount", Visibility = ViewItemVisibility.Show, Criteria = "FeeWiseBreakup='True'")]
+		[Appearance("FeeRefund.RefundAmount", Visibility = ViewItemVisibility.Show, Criteria = strLumpSumCriteria)]
 		public double RefundAmount
 		{
 			get { return dblAmount; }
 			set { SetPropertyValue("RefundAmount", ref dblAmount, value); }
 		}
 
+		// Sums RefundAmount over the detail lines. With no lines the sum is null and counts as 0.
+		// The result is rounded to two places, for example 100.456 gives 100.46.
 		[PersistentAlias("FeeRefundDetails.Sum(RefundAmount)")]
-		[Appearance("FeeRefund.TotalAmountRefund", Visibility = ViewItemVisibility.Show, Criteria = "FeeWiseBreakup='False'")]
+		[Appearance("FeeRefund.TotalAmountRefund", Visibility = ViewItemVisibility.Show, Criteria = strDetailLinesCriteria)]
 		public double? TotalAmountRefund
 		{
-			get
-			{
-				// Sums RefundAmount over the detail lines. With no lines the sum is null and 0 is
-				// returned. Otherwise the result is rounded to two places, for example 100.456
-				// gives 100.46.
-				object tempTotal = EvaluateAlias("TotalAmountRefund");
-				if (tempTotal != null)
-					return Math.Round((double)tempTotal, 2);
-				else
-					return 0;
-			}
+			get { return Math.Round((double?)EvaluateAlias("TotalAmountRefund") ?? 0, 2); }
 		}
 
 		[Size(SizeAttribute.Unlimited)]
@@ -192,7 +175,10 @@
 		// as 1250. When GetInWords returns null, the text "Rupees Only" is used.
 		[RuleRequiredField("RuleRequiredField for FeeRefund.RupeesInWords", DefaultContexts.Save)]
 		[VisibleInListView(false)]
-		public string RupeesInWords { get { string temp = ZalroTor.Module.RupeesInWords.RupeesInWords.GetInWords((int)TotalAmountRefund.Value); return temp != null ? temp : "Rupees Only"; } }
+		public string RupeesInWords
+		{
+			get { return ZalroTor.Module.RupeesInWords.RupeesInWords.GetInWords((int)TotalAmountRefund.Value) ?? "Rupees Only"; }
+		}
 
 		[Appearance("Disable FeeRefund.PostingNo", Enabled = false)]
 		public string PostingNo { get; set; }
@@ -205,16 +191,16 @@
 		#endregion
 
 		#region OthersManupulation
-		// AcademicYearId, SchoolId and DataInput use XPO's keyed property storage and are hidden
-		// from both views. They still carry required rules, so they have to be set before a save
-		// can pass validation.
+		// The detail view hides AcademicYearId, SchoolId and DataInput, and only DataInput shows
+		// in list views. All three still carry required rules, so they have to be set before a
+		// save can pass validation.
 		[RuleRequiredField("RuleRequiredField for FeeRefund.AcademicYearId", DefaultContexts.Save)]
 		[VisibleInDetailView(false)]
 		[VisibleInListView(false)]
 		public AcademicYearMaster AcademicYearId
 		{
-			get { return GetPropertyValue<AcademicYearMaster>("AcademicYearId"); }
-			set { SetPropertyValue<AcademicYearMaster>("AcademicYearId", value); }
+			get { return objAcademicYearId; }
+			set { SetPropertyValue("AcademicYearId", ref objAcademicYearId, value); }
 		}
 
 		[RuleRequiredField("RuleRequiredField for FeeRefund.SchoolId", DefaultContexts.Save)]
@@ -222,8 +208,8 @@
 		[VisibleInListView(false)]
 		public School SchoolId
 		{
-			get { return GetPropertyValue<School>("SchoolId"); }
-			set { SetPropertyValue<School>("SchoolId", value); }
+			get { return objSchoolId; }
+			set { SetPropertyValue("SchoolId", ref objSchoolId, value); }
 		}
 
 		[RuleRequiredField("RuleRequiredField for FeeRefund.DataInput", DefaultContexts.Save)]
@@ -231,8 +217,8 @@
 		[VisibleInListView(true)]
 		public Settings.DataLocation DataInput
 		{
-			get { return GetPropertyValue<Settings.DataLocation>("DataInput"); }
-			set { SetPropertyValue<Settings.DataLocation>("DataInput", value); }
+			get { return objDataInput; }
+			set { SetPropertyValue("DataInput", ref objDataInput, value); }
 		}
 		#endregion
 
@@ -241,7 +227,7 @@
 		[Aggregated]
 		[Association("FeeRefundDetailReferenceFeeRefund", typeof(FeeRefundDetail))]
 		[ImmediatePostData()]
-		[Appearance("FeeRefund.FeeRefundDetails", Visibility = ViewItemVisibility.Show, Criteria = "FeeWiseBreakup='False'")]
+		[Appearance("FeeRefund.FeeRefundDetails", Visibility = ViewItemVisibility.Show, Criteria = strDetailLinesCriteria)]
 		public XPCollection<FeeRefundDetail> FeeRefundDetails { get { return GetCollection<FeeRefundDetail>("FeeRefundDetails"); } }
 	}
 }
